A SystemMenu can add entries to a form's system menu but cannot take a single one back. The only way to undo an addition is to reset the whole menu, and afterwards an existing SystemMenu object holds a dead handle and must be created again. Callers should be able to remove one entry by its id, or by its position for separators, which have no id of their own, and to find out how many entries there are. They should also be able to reset the menu through the object and keep using it. Existing calls must behave as before.

The gap is one of symmetry. The class can put entries into a system menu: AppendMenu hands the stored handle, the flags, the id and the text to the native call and reports success when the result is nonzero. The way back is ResetSystemMenu, which passes 1 to GetSystemMenu for the given form. That is all or nothing. A form that adds an entry for a temporary mode, and wants to drop that entry when the mode ends, has to throw away every other customisation along with it.

The reset has a second cost, which its own comment admits. A nonzero flag destroys the changed copy of the menu, and the call returns no handle. A SystemMenu made earlier for the same form goes on holding the handle of a menu that no longer exists. Because the method is static and takes only a Form, it has no means of reaching such an object and repairing it. The caller has to know about this and build a new one.

So I want two things that serve one purpose, undoing changes to the menu. The first is removal of a single entry. The second is a reset that belongs to the object and leaves it working. Both rest on user32, which the class already imports from, so no new library and no new using line is needed. DeleteMenu does the removal, and GetMenuItemCount tells how many entries the menu has.

For removal there are two ways to point at an entry, and both are needed. A command entry has an id its owner chose, and that is the natural key, since it stays valid however the menu shifts. A separator has no such key. Its id is 0, and the separators Windows itself places in the menu share that value. A separator can therefore only be singled out by where it stands, which is why I offer DeleteMenu for ids and DeleteMenuAt for positions.

Id 0 deserves care. If I passed it straight through, the native call would look for an entry with command 0 and could well take out the first separator it meets, probably one the caller never added. That would look like success and leave the menu subtly wrong. I make DeleteMenu return false for 0 before it touches the menu. I return false instead of throwing because AppendMenu next to it also reports failure through its bool.

I do not narrow the accepted ids further. VerifyItemID exists for custom ids, and it is tempting to call it here, but removing one of the standard commands is a legitimate wish for some windows, and the caller names that command explicitly. Refusing it would be a policy the class has no reason to impose. Only the value that cannot identify one entry is turned away.

Positions are useful only if the caller can know them, and an append does not tell where the entry landed. With zero-based positions the answer is the number of entries before the append, so a read-only ItemCount is enough. I prefer that to changing what AppendMenu returns, because its bool is part of what callers may already test. ItemCount gives back what the native call gives, and that is -1 when the handle is not valid, which I state in a comment.

Take a menu that holds seven entries, a number I assume for the example. ItemCount reads 7, a separator is appended and lands at position 7, then an entry with id 100 lands at position 8, and ItemCount reads 9. DeleteMenu(100) returns true and leaves 8, and DeleteMenuAt(7) returns true and leaves 7, the starting state. Today the same caller can only call ResetSystemMenu(form), which also discards anything else that was changed.

Order matters with positions. If the separator at 7 goes first, the entry with id 100 moves up to 7, so a remembered position 8 no longer means anything, while the id still works. That follows from how menus are numbered and I do not try to hide it, but I note it beside DeleteMenuAt so that a caller who removes several positions starts from the bottom.

For the reset, the object needs to know its form, so the constructor keeps it in a readonly field. The alternative is a Reset that takes the form as an argument, but then a caller could pass a different one and the object would silently switch menus. Keeping the reference means a SystemMenu keeps its form alive for as long as it is itself referenced. The login form holds its SystemMenu in a field of its own and passes itself in, so there the two simply refer to each other, which the garbage collector handles.

Fetching the handle then happens in two situations, at construction and after a reset, and both must treat a missing menu alike. I move that decision into FetchMenuHandle, which returns the handle where the constructor stores it today and otherwise throws NoSystemMenuException as now. The constructor calls it and stores the result, so new SystemMenu(this) still compiles and still either succeeds or throws the same exception. Repeating the checks in Reset would invite the two copies to drift apart.

Reset calls the existing static method and then fetches the new handle. One case needs attention in between: the form may have lost its system menu since the object was made, for instance because ControlBox is now false. The fetch then throws, and without precaution the object would keep the destroyed handle. I clear the field to IntPtr.Zero first, so later calls such as AppendMenu work on a zero handle and report false. Compare the normal case: after the static reset, AppendMenu(101, "x") on the old object returns false, whereas after Reset it acts on the live menu and returns true.

ResetSystemMenu itself stays static with the same signature and the same call. I only correct its comment, since creating the object again is no longer the sole remedy. Calling Reset on an object whose menu was already restored through the static method restores it once more and picks up a valid handle. The stored form also helps if its window handle is ever recreated, because Reset reads the handle from the form at the time of the call.

A test needs a real Form with a handle on an STA thread. It should pin down that append followed by DeleteMenu brings ItemCount back to its earlier value, and that deleting the same id again returns false. It should check that DeleteMenu(0) returns false and leaves the count alone, and that a separator goes away through DeleteMenuAt with the count taken before the append. For Reset it should verify that the count returns to the default and a following AppendMenu succeeds, and that with ControlBox off it throws NoSystemMenuException and later appends return false.

@@ -47,6 +47,20 @@
             string item); // Menu item content
 
 
+        // Importerar DeleteMenu for att ta bort ett meny-item
+        [DllImport("USER32", EntryPoint = "DeleteMenu", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int DeleteMenu(
+            IntPtr hMenu, // handle to menu
+            int pos, // menu item identifier or position, depending on flags
+            int flags); // tells how pos is read
+
+
+        // Importerar GetMenuItemCount for att rakna meny-items
+        [DllImport("USER32", EntryPoint = "GetMenuItemCount", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int GetMenuItemCount(
+            IntPtr hMenu); // handle to menu
+
+
         // Importerar EnableMenuItem for att Inaktivera eller aktivera meny-item
         [DllImport("user32", EntryPoint = "EnableMenuItem", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int EnableMenuItem(IntPtr hMenu // handle to menu
@@ -62,6 +76,9 @@
         // Handtaget kommer fran GetSystemMenu
         private IntPtr _systemMenuHandle = IntPtr.Zero;
 
+        // Formularet som systemmenyn tillhor. Reset needs it to fetch a new handle.
+        private readonly Form _form;
+
         /// <summary>
         /// Blocks creating an instance without a form, so the handle is always fetched through the
         /// public constructor.
@@ -74,6 +91,14 @@
         // Constructor som beroende pa if det finns en systemmeny kastar
         // ett undantag, annars sa sparas menyhandtaget i  _systemMenuHandle
         public SystemMenu(Form form)
+        {
+            _systemMenuHandle = FetchMenuHandle(form);
+            _form = form;
+        }
+
+        // Hamtar handtaget till formularets systemmeny, eller kastar
+        // ett undantag om det inte finns nagon
+        private static IntPtr FetchMenuHandle(Form form)
         {
             // Om det inte finns nagon system menu, kasta ett undantag.
             // Vilket returneras av GetSystemMenu
@@ -85,7 +110,7 @@
                 // A zero handle means the window has no system menu. This is treated the same as
                 // ControlBox being false.
                 if (HandleMenu != IntPtr.Zero)
-                    _systemMenuHandle = HandleMenu;
+                    return HandleMenu;
                 else
                     throw new NoSystemMenuException();
             }
@@ -151,13 +176,58 @@
             return AppendMenu(_systemMenuHandle, (int)itemflags, id, item) != 0;
         }
 
+        // Antal meny-items i systemmenyn just nu, separatorer inraknade
+        public int ItemCount
+        {
+            get
+            {
+                // Positions are zero-based, so an appended item lands on the position that equals
+                // the count before the call. That is how to find a separator again.
+                // The result is -1 if the menu handle is not valid.
+                return GetMenuItemCount(_systemMenuHandle);
+            }
+        }
+
+        // Tar bort meny-item med angivet id fran systemmenyn
+        public bool DeleteMenu(int id)
+        {
+            // All separators have id 0, also those that Windows puts in the menu, so 0 does not
+            // point out one item. Separators are removed with DeleteMenuAt.
+            if (id == 0)
+                return false;
+
+            // Without a position flag the id is read as a command id.
+            return DeleteMenu(_systemMenuHandle, id, 0) != 0;
+        }
+
+        // Tar bort meny-item eller separator pa angiven position i systemmenyn
+        public bool DeleteMenuAt(int pos)
+        {
+            // The items below the removed one move up one position. Remove from the bottom when
+            // several positions are to go.
+            return DeleteMenu(_systemMenuHandle, pos, (int)ItemFlags.mfByPosition) != 0;
+        }
+
         // Aterstall systemmenyn till original
         public static void ResetSystemMenu(Form form)
         {
             // A nonzero flag restores the default menu and destroys the changed copy. The call
             // then returns no handle, so the result is ignored. A SystemMenu made earlier for this
-            // form still holds the old handle and has to be created again.
+            // form still holds the old handle until its Reset is called or it is created again.
             GetSystemMenu(form.Handle, 1);
+        }
+
+        // Aterstall systemmenyn till original och hamta det nya handtaget,
+        // sa att instansen gar att anvanda aven efterat
+        public void Reset()
+        {
+            ResetSystemMenu(_form);
+
+            // The stored handle is dead from here on. It is cleared before the new one is fetched,
+            // so that no dead handle is kept if the form no longer has a system menu and
+            // NoSystemMenuException is thrown.
+            _systemMenuHandle = IntPtr.Zero;
+            _systemMenuHandle = FetchMenuHandle(_form);
         }
 
 
